The countdown shown on the ring's edge hexes can change without the grid changing. Whether the ring can still shrink is decided from danger marks already on neighbouring hexes, so a newly formed edge that cannot be contracted shows the real countdown on its first refresh and 999 only on the next. Hexes that leave the edge also keep their danger mark, which can wrongly block a later contraction.

Make the answer depend only on which hexes form the current edge, ignoring marks from any other source, and clear the danger mark from hexes no longer on it. Otherwise players get misleading warnings.

The ring model fetches the edge from the grid, asks `CanBeContracted` whether the ring can still shrink, and then writes either `turnCountdown` or 999 onto every edge hex through `SetInDanger`. The trouble is what `CanBeContracted` looks at. It counts neighbours whose `inDanger` is set, and that flag is the very thing `UpdateHexList` is about to write. The question is asked before the marks it relies on exist, so the first answer for a new edge describes the previous state of the hexes.

Take an edge where hex A touches three other edge hexes B, C and D, none of them marked yet, with `turnCountdown` at 5. Under the present lines A counts 0 marked neighbours, the others count no more, `CanBeContracted` returns true and all four hexes receive 5. On the next refresh, with the countdown at 4, the same four hexes carry marks, A counts 3, which is more than two, and they all receive 999. Nothing about the grid has moved between the two calls, yet the number on the hexes jumps.

The second weakness is that `UpdateHexList` only ever sets marks. It overwrites `hexDataList` with the new edge and forgets the former one, so a hex that is still on the grid but no longer part of the edge stays in danger as far as this class is concerned. That also feeds back into the count. If edge hex P has two neighbours in the edge and a third that belonged to an earlier edge and kept its mark, P counts 3 today and the ring is treated as blocked, although only two of its neighbours are really in the edge.

What the rule seems to want to know is whether the edge is still a thin band, in which each hex touches at most two others of the band, or has collapsed into a clump. That is a property of the edge itself. So I keep a `HashSet<HexData>` called `edgeHexes` beside the list and count neighbours that are members of it. With A, B, C and D the count for A is 3 on the very first refresh, so the hexes get 999 at once and keep getting it for as long as that edge stands. For P the count is 2, which is not more than two, so P does not block the ring.

The obvious smaller fix is to mark all edge hexes first, ask the question, and then mark them a second time with the right number. I decide against it. Every refresh would call `SetInDanger` twice per hex with a temporary countdown, and anything that reacts to that call would probably see the wrong number for a moment. It would also leave stale marks, and marks from any other source, inside the count. Reading membership removes the dependency instead of hiding it.

A set rather than `hexDataList.Contains` is mostly about keeping the check cheap, since it runs for every neighbour of every edge hex on each refresh. There is a second benefit: the set is my own copy. If the grid happens to hand back the same list instance each time, comparing the old list with the new one would compare it with itself, whereas the former set still holds the former members. `HashSet` lives in `System.Collections.Generic`, which the file must already use for `List`, so no further import is needed.

Clearing marks then follows naturally. `UpdateHexList` holds on to the former set, fetches the new edge, builds the new set, and calls `SetInDanger(false, ...)` on each former member that is not in the new one. Hexes that remain in the edge are not cleared and set again, so they still receive a single call per refresh. The release happens before the marking, although the order between them does not affect the answer any more. For the number that goes with a cleared mark I reuse 999, because it is already the value for a hex with no real countdown, and I give it the name `NoCountdownTurns` so both uses share one meaning.

Contraction needs one extra step. `RemoveCurrentHexList` deletes the edge hexes from the grid and empties `hexDataList`. If the set kept those hexes, the next refresh would take them for hexes that had merely left the edge and call `SetInDanger` on objects the grid has dropped. Emptying `edgeHexes` at the same point prevents that, and it keeps list and set in agreement while the grid rebuilds its neighbour lists.

There is a case I cannot settle from this class. The grid model calls `UpdateHexList` itself, and if it does so after removing an edge hex by some other route, that hex is in the former set and gets a `SetInDanger(false, 999)` call. That is probably harmless, as the hex is only told it is no longer in danger, but it still has to be checked against what `SetInDanger` triggers. The same goes for any other feature that sets `inDanger` on a hex the ring has also marked: the ring would clear it when the hex leaves the edge.

For callers the surface stays put. `UpdateHexList` and `CanBeContracted` keep their signatures, and `turnCountdown` remains a plain public field, which matters because the grid model assigns it from saved state and reads it back when saving. The limit of two neighbours and an empty edge counting as contractible are both kept. The limit gets a name, `MaxEdgeNeighbours`, since the comparison now reads as a statement about the shape of the edge.

The ordinary case should not move at all. Take six hexes around a centre: each touches two others of the six, and with a countdown of 4 they get 4 on the first refresh under the present lines, because nothing is marked, and 4 under the new ones, because two is within the limit. A repeated refresh at the same countdown gives 4 again in both, as long as no stale mark lies next to them.

A test should pin down the clump first: build the edge of A, B, C and D, refresh once and expect 999 on all four, then refresh again and expect the same. The ring of six should show the real countdown both times. A third case should let a hex leave the edge while staying on the grid, and expect its mark to be gone and the remaining edge to be judged without it. A last one should contract the ring and check that the deleted hexes receive no further `SetInDanger` call from the refresh that follows.

@@ -2,16 +2,27 @@
  * Drives the shrinking ring: the hexes the grid reports as its edge are marked in danger together
  * with a countdown. CheckIsReady refreshes those marks and counts down on each call. ContractRing
  * deletes the current edge hexes from the grid, tells listeners, and marks the new edge.
+ * Whether the ring can be contracted is judged on the shape of the edge alone, never on the marks,
+ * and a hex that stops being part of the edge loses its mark on the next refresh.
  */
 using System.Collections.Generic;
 
 public class RMGridRingModel
 {
+    // Given to hexes that have no real countdown: the ring is blocked, or the hex left the edge.
+    const int NoCountdownTurns = 999;
+
+    // In a closed ring every hex touches two others of the ring. More than that means a clump.
+    const int MaxEdgeNeighbours = 2;
+
     readonly int initialNumTurns;
     readonly int numTurns;
 
     private RMGridModel gridModel;
     private List<HexData> hexDataList;
+
+    // Same hexes as hexDataList, kept as a separate copy for lookups and to know the former edge.
+    private HashSet<HexData> edgeHexes;
 
     public int turnCountdown;
 
@@ -19,6 +30,7 @@
     {
         this.gridModel = gridModel;
         hexDataList = new List<HexData>();
+        edgeHexes = new HashSet<HexData>();
 
         initialNumTurns = HazardRankManager.RetrieveRingInitialNumTurnsByRank(gridModel.mapProperties.hazardRankData.ringRank);
         numTurns = HazardRankManager.RetrieveRingNumTurnsByRank(gridModel.mapProperties.hazardRankData.ringRank);
@@ -56,12 +68,36 @@
         UpdateHexList();
     }
 
+    /// <summary>
+    /// Fetches the edge anew, takes the mark off every hex that has left it since the last call,
+    /// and marks the hexes that form it now.
+    /// </summary>
     public void UpdateHexList()
     {
+        var formerEdgeHexes = edgeHexes;
+
         hexDataList = gridModel.RetrieveHexDataListInEdge();
+        edgeHexes = new HashSet<HexData>(hexDataList);
 
-        // When the ring cannot be contracted, the hexes receive 999 instead of the real countdown.
-        var turnsRemaining = CanBeContracted() ? turnCountdown : 999;
+        ReleaseFormerEdge(formerEdgeHexes);
+        MarkEdge();
+    }
+
+    private void ReleaseFormerEdge(HashSet<HexData> formerEdgeHexes)
+    {
+        foreach(var hexData in formerEdgeHexes)
+        {
+            if (!edgeHexes.Contains(hexData))
+            {
+                hexData.SetInDanger(false, NoCountdownTurns);
+            }
+        }
+    }
+
+    private void MarkEdge()
+    {
+        // When the ring cannot be contracted, the hexes do not receive the real countdown.
+        var turnsRemaining = CanBeContracted() ? turnCountdown : NoCountdownTurns;
         foreach(var hexData in hexDataList)
         {
             hexData.SetInDanger(true, turnsRemaining);
@@ -75,31 +111,22 @@
             gridModel.RemoveHex(hexData);
         }
 
+        // These hexes are gone from the grid, so the next refresh must not release them.
         hexDataList.Clear();
+        edgeHexes.Clear();
 
         gridModel.UpdateNeighbourList();
     }
 
     /// <summary>
-    /// Returns false as soon as any edge hex has more than two neighbours already in danger, and
-    /// true for an empty edge list.
+    /// Returns false as soon as any edge hex has more than two neighbours that are edge hexes too,
+    /// and true for an empty edge list. The answer is the same before and after the edge is marked.
     /// </summary>
     public bool CanBeContracted()
     {
-        for (var i = 0; i < hexDataList.Count; i++)
+        foreach(var hexData in hexDataList)
         {
-            var numDangerNeighbours = 0;
-
-            var hexData = hexDataList[i];
-            foreach (var neighbourData in hexData.Neighbours)
-            {
-                if (neighbourData.inDanger)
-                {
-                    numDangerNeighbours++;
-                }
-            }
-
-            if (numDangerNeighbours > 2)
+            if (CountEdgeNeighbours(hexData) > MaxEdgeNeighbours)
             {
                 return false;
             }
@@ -107,4 +134,19 @@
 
         return true;
     }
+
+    private int CountEdgeNeighbours(HexData hexData)
+    {
+        var numEdgeNeighbours = 0;
+
+        foreach (var neighbourData in hexData.Neighbours)
+        {
+            if (edgeHexes.Contains(neighbourData))
+            {
+                numEdgeNeighbours++;
+            }
+        }
+
+        return numEdgeNeighbours;
+    }
 }
